Level music currently starts at full volume on the first frame after a level loads, which sounds abrupt next to the gentle fade-out we already use after a win or a death. Designers want to set, per music object in the inspector, a number of seconds over which the music rises from silence when a level starts. Zero keeps today's behaviour. The fade-in must behave correctly when something else happens before it ends. Muting must silence the music at once. A win or death fade-out, a reload, or a fresh level load must take over cleanly.

Today `PlayMusic`, which is called from the level-loaded handler, assigns the clip, reapplies the volume through `SetMusicVolume (musicOnOff)` and calls `Play`. With music on, the volume is therefore 1 from the first frame. The class already knows how to ramp volume. `FadeVolume_Coroutine(time, from, to)` lerps between two values and is otherwise only started by `StopMusic`. `FadeOutVolume_Coroutine` handles the exit. Nothing ramps the music in.

I want this to be an opt-in inspector field, `fadeInTime`, with a default of 0. The component is created with a bare `AddComponent<MusicManager>()` elsewhere in the program, and that object should keep starting at full volume unless someone sets the field. When the field is above 0 and music is on, `PlayMusic` sets the volume to 0, starts playback and ramps to 1. When the field is 0 or music is off, it takes the existing path unchanged: it reapplies the volume and plays. The comment about a fade-out leaving the volume at 0 still describes that branch, so it moves inside it.

For the ramp I reuse `FadeVolume_Coroutine (fadeInTime, 0f, 1f)` rather than write a fourth lerp loop. It already does exactly this: it adds `Time.deltaTime`, divides by the duration and lets `Mathf.Lerp` clamp the overshoot on the last frame. It does not call `Stop` at the end, unlike the fade-out, so it is the right one for a fade-in. As an example, take `fadeInTime` 2 at 0.02 s per frame. Under the present lines the volume is 1 on the first frame. Under the new lines it is about 0.5 after 50 frames and reaches 1 after about 100 frames.

A bare `StartCoroutine` is not enough, because the coroutine keeps writing `musicSource.volume` every frame until it finishes, whatever else happens. So I keep the `Coroutine` handle in a private field and add a small `StopFadeIn` helper. The helper stops the coroutine if one is running and clears the handle. Every path that takes control of the volume, apart from `StopMusic`, calls it first.

Muting is the clearest case. Take music on, `fadeInTime` 2, and the player toggles music off one second in. `MusicOnOff` sets the volume to 0, but on the next frame the still-running coroutine would write roughly 0.51. The music would fade back in while the setting says off. Calling `StopFadeIn` before `SetMusicVolume` in `MusicOnOff` makes the mute stick. Toggling back on while no fade-in runs sets the volume to 1 as before. A fade-in only ever runs while music is on, so turning music on can never meet one.

A win or a death is the next case. `StopMusicOnWin` runs 4.5 seconds after `OnWin`, so a fade-in longer than that can still be running when it fires. A death can arrive at any moment. Both start `FadeOutVolume_Coroutine`, which reads its `from` value once from the current volume. If the fade-in kept going, the two coroutines would write opposite values each frame, and the result would depend on their update order. Stopping the fade-in first means the fade-out starts from whatever partial volume was reached. For example, 0.3 falls to 0 over the one second and then stops the source. The existing comment about starting from the current volume stays true.

`StopMusicReload` stops the source. It also calls `StopFadeIn`, so a stopped source is not left with a coroutine still nudging its volume. `PlayMusic` itself calls `StopFadeIn` right after assigning the clip, before it touches the volume or starts playback. That covers a second level-loaded event arriving while the previous fade-in is still running: the old ramp would otherwise race the new one from 0.

Game pause and ad videos need no new handling. The ramp uses `Time.deltaTime`, and if the pause works through the time scale, as is probably the case, the fade-in simply holds while paused and continues afterwards. During an ad the source is paused, so a ramp that keeps advancing only changes a volume nobody hears. The music resumes at the level the ramp reached. `OnDisable` already stops the source. I leave it alone, because the persisted music flag is what matters there.

One thing I deliberately do not touch is a fade-out still running when the next level loads, for example after a quick reload following a death. That fade-out can keep lowering the volume and finally call `Stop` on the new music. The same race happens today with the instant start, so it is not introduced by the fade-in, and fixing it is a separate change. With `fadeInTime` left at 0 every existing path behaves exactly as before. The header comment gets a short mention of the optional fade-in, and the new field gets a comment saying what 0 means.

A test should pin down five things. With `fadeInTime` 0 the volume is 1 immediately after the level-loaded event. With a positive value and music on it starts at 0 and reaches 1 after that many seconds. With music off it stays at 0 and no ramp runs. Muting mid-ramp leaves the volume at 0 on later frames. A death with a non-zero number mid-ramp fades down from the partial volume and stops the source.

@@ -1,6 +1,7 @@
 /*
- * Plays one music clip per level when the level-loaded event fires, and follows game events. It
- * pauses and resumes for game pause and ad videos, stops on reload, and fades out 4.5 seconds
+ * Plays one music clip per level when the level-loaded event fires, fading it in over fadeInTime
+ * seconds when that is above 0, and follows game events. It pauses and resumes for game pause and
+ * ad videos, stops on reload, and fades out 4.5 seconds
  * after a win or right after a death with a non-zero number. Muting sets the volume to 0 instead
  * of stopping playback. The on/off flag is read from GlobalPrefs in Awake and saved back in
  * OnDisable.
@@ -12,9 +13,14 @@
 {
 	public AudioSource musicSource;
 	public AudioClip music;
+	// Seconds over which the level music rises from silence to full volume; 0 starts it at full
+	// volume straight away.
+	public float fadeInTime = 0f;
 	bool musicOnOff;
 	GlobalPrefs musicPref;
 	bool isPlaying;
+	// The running fade-in, kept so that muting, a fade-out or a reload can cancel it.
+	Coroutine fadeInRoutine;
 
 
 	void Awake()
@@ -52,6 +58,8 @@
 	{
         // Takes effect at once through the volume; the flag is only persisted in OnDisable.
         musicOnOff = !musicOnOff;
+		// A running fade-in would otherwise keep raising the volume after muting.
+		StopFadeIn ();
 		SetMusicVolume (musicOnOff);
 	}
 	void OnPauseGame(bool pause)
@@ -64,6 +72,7 @@
 	}
 	void StopMusicReload(bool quickReload)
 	{
+		StopFadeIn ();
 		musicSource.Stop ();
 	}
 	void OnLevelIsLoaded()
@@ -73,9 +82,24 @@
 	void PlayMusic()
 	{
 		musicSource.clip = music;
-		// Volume is reapplied because a fade-out can leave it at 0 even with music on.
-		SetMusicVolume (musicOnOff);
-		musicSource.Play ();
+		// A fade-in left over from a previous load must not fight the new one.
+		StopFadeIn ();
+		if (musicOnOff && fadeInTime > 0f) {
+			musicSource.volume = 0;
+			musicSource.Play ();
+			fadeInRoutine = StartCoroutine (FadeVolume_Coroutine (fadeInTime, 0f, 1f));
+		} else {
+			// Volume is reapplied because a fade-out can leave it at 0 even with music on.
+			SetMusicVolume (musicOnOff);
+			musicSource.Play ();
+		}
+	}
+	void StopFadeIn()
+	{
+		if (fadeInRoutine != null) {
+			StopCoroutine (fadeInRoutine);
+			fadeInRoutine = null;
+		}
 	}
 	void SetMusicVolume(bool musicOnOff)
 	{
@@ -140,12 +164,15 @@
 	}
 	void StopMusicOnWin()
 	{
+		// The fade-out starts from whatever volume an unfinished fade-in reached.
+		StopFadeIn ();
 		StartCoroutine (FadeOutVolume_Coroutine (1));
 	}
 	void OnDeath(int deathNum)
 	{
 		// Death number 0 leaves the music playing.
 		if (deathNum != 0) {
+			StopFadeIn ();
 			StartCoroutine (FadeOutVolume_Coroutine (1));
 		}
 
